When two server loads for the same dataset overlap, whichever reply arrives last wins. A slow reply to an older request for default values, dependent fields or table row defaults can therefore overwrite the result of a newer one, leaving field values that no longer match what the user last chose. Results for one dataset should take effect in the order in which they were requested, whatever the order of arrival. A later load may finish later because of this, but a failed load must not hold up the ones behind it, and different datasets must stay independent.

The three loaders that write server results into an existing dataset share one shape. Each awaits SendRequest, checks the reply and then writes into the dataset straight away. Nothing between the await and the write asks whether another request for the same dataset was sent earlier or later. The order of the writes is therefore the order in which replies happen to arrive, which on a mobile connection is not the order in which they were sent.

The case that worries me most is dependent fields. Say a keyword field is set to "North" and LoadDependentFieldsToDataset goes out, then the user corrects it to "South" and a second call goes out. The request is probably built from what the dataset holds at the moment of the call, so the first reply describes "North" and the second describes "South". If the second reply returns after 100 ms and the first after 300 ms, the present lines write "South" and its dependent values first, then write "North" and its values over them. The dataset ends up with the older answer, and LastChangeTime probably goes with it.

With results applied in request order, the same timing ends differently. The second reply is in hand at 100 ms but is held back. At 300 ms the first reply is written, and the second is written directly after it. The final contents are those for "South", which is exactly what the code produces today when the replies arrive in the order they were sent.

The other two loaders take part in the same race, also with each other. If a dataset-wide load is sent and row defaults are requested afterwards, the row reply can come back first and be written, and the late dataset-wide reply can then overwrite that row with an older state. Row defaults are really used this way: the interaction assistant awaits LoadDefaultValuesToTableRow with dependent filling switched on. So the ordering has to cover all three loaders together, not each on its own.

One obvious alternative is to number the requests and discard a reply when a newer one has already been written. That is fine for two identical dependent-field loads but wrong for a mixture. A late defaults reply may carry fields that the newer reply does not, and a row reply covers a single row only. Dropping either would lose values that nobody asks for again. Keeping every result and fixing only the order loses nothing.

Another alternative is a lock around each whole call, so that the second request is not even sent until the first is finished. This would slow every overlapping pair down to the sum of both round trips. Worse, if the lock came before the request is built, the second request would describe the dataset after the first reply had been written, which may already have undone the user's newer choice. I want the request built and sent immediately, and only the write to wait.

So each loader takes a turn right after its request object is built and before its first await. Since everything up to that point runs synchronously in the call, the order of the turns matches the order of the calls. The turn exposes a task, EarlierResults, that completes once every turn taken before it is finished. The loader awaits that task just before touching the dataset, and a using block releases the turn whether the write succeeds, the reply is null or the send throws.

The subtle point is failure in the middle of a chain. Suppose three loads are out, the first is still pending and the second gets a null reply and throws. If the third waited only for the second, it would write at once, and the first would overwrite it later, which is the original fault again. That is why the task stored for the next turn is Task.WhenAll over the earlier task and the turn's own completion. The third load then waits for the first as well, although the second is already gone. None of these tasks can fault, because the completion source is only ever given a result, so one load's exception never surfaces in another.

The bookkeeping belongs to the dataset rather than to the assistant, since two assistants could probably work on the same dataset. A static ConditionalWeakTable keyed by the dataset gives that without adding a member to UDataset and without keeping a dataset alive after its screen is gone. The table compares keys by reference, so two datasets never wait for each other. StrongBox from the same namespace serves as the mutable holder, and a short lock on it makes taking a turn safe if calls come from different threads.

In LoadDefaultValuesToTableRow I put the wait before the table field lookup, not after it. Today nothing is awaited between the lookup and WriteWSIndexDataToTableRow, so the field object is as fresh as it can be when the row is written. Waiting in between would let an earlier dataset write slip in after the lookup. The order of the two checks stays as it is, so an unknown field number still throws before the null reply is examined. The consequence is that both of those errors surface only after earlier loads are handled. In the two dataset loaders a null reply can throw immediately, because nothing was looked up.

For a load that runs alone the cost is negligible. Its EarlierResults is already complete, so the await continues synchronously and the write follows the reply as directly as before. The exception texts and the updatePermissions: false argument are unchanged. What a caller can notice is that an overlapping later load completes no earlier than the ones before it. A request that never returns would hold back its successors, so it is worth checking that the client has a timeout; I expect that it does.

I leave the completion source without asynchronous continuations on purpose. Releasing a turn may then run the next write inline, so the caller of the first load can find the second result already in the dataset when it resumes. That is harmless, because it is newer data. In exchange, loads that follow one another against an immediately answering client stay fully synchronous, which suits tests that block on a result.

Reentrancy is worth a thought too. If writing values raises a change notification that starts another load, that load takes its turn behind the current one and awaits without blocking the thread. The current write then returns, its turn is released, and the new load proceeds. Only a handler that blocked synchronously on the nested load would hang, and blocking like that on the UI thread is already dangerous with a real network call.

Tests should use a client whose replies are completed by hand. The main one sends two dependent-field loads, completes the second first, asserts that nothing has been written yet, then completes the first and expects the second reply's values to remain. A second test keeps the first load pending, lets the middle one return null, and checks that the third still waits. Others should check that a failed first load lets the second through, that a row load sent after a dataset load keeps its row, and that two datasets do not delay one another.

@@ -5,12 +5,14 @@
  * LoadCategoryMetaData first, which builds field descriptions through the shared builder.
  * LoadDefaultValuesToDataset, LoadDependentFieldsToDataset or LoadDefaultValuesToTableRow then
  * write server results into that dataset, addressing each request by the dataset's owner type and
- * number. Keyword and referenced-table lookups read the same dataset's field descriptions and sort
+ * number; results for one dataset are written in the order in which they were requested. Keyword
+ * and referenced-table lookups read the same dataset's field descriptions and sort
  * what the server returns by the field's sort direction.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using TheMobileApp.Core.IndexFields.Model;
 using TheMobileApp.Core.IndexFields.Model.Fields;
@@ -124,16 +126,21 @@
                 FillDependentFields = fillDependentFields
             };
 
-            var response = await _webApiClient.SendRequest<PreprocessIndexDataParams, PreprocessIndexDataResponse>(request);
-
-            // A null response is treated as failure here, unlike LoadPermissions, which returns
-            // null.
-            if (response == null)
-                throw new Exception("Could not load default values into data set. Preprocessing index data failed.");
-
-            // Passing false keeps the dataset's existing permissions and overwrites only the field
-            // values and LastChangeTime.
-            UpdateDataSetWithFieldValues(dataset, response.IndexData, updatePermissions: false);
+            using (var turn = new WriteTurn(dataset))
+            {
+                var response = await _webApiClient.SendRequest<PreprocessIndexDataParams, PreprocessIndexDataResponse>(request);
+
+                // A null response is treated as failure here, unlike LoadPermissions, which returns
+                // null.
+                if (response == null)
+                    throw new Exception("Could not load default values into data set. Preprocessing index data failed.");
+
+                await turn.EarlierResults;
+
+                // Passing false keeps the dataset's existing permissions and overwrites only the
+                // field values and LastChangeTime.
+                UpdateDataSetWithFieldValues(dataset, response.IndexData, updatePermissions: false);
+            }
         }
 
         // LoadDependentFieldsToDataset (from server)
@@ -152,12 +159,19 @@
                 }
             };
 
-            var response = await _webApiClient.SendRequest<PreprocessIndexDataParams, PreprocessIndexDataResponse>(request);
-
-            if (response == null)
-                throw new Exception("Could not load dependent fields into data set. Preprocessing index data failed.");
-
-            UpdateDataSetWithFieldValues(dataset, response.IndexData, updatePermissions: false);
+            // The turn is taken in the same synchronous stretch that builds the request, so the
+            // order of the writes matches the order of the calls.
+            using (var turn = new WriteTurn(dataset))
+            {
+                var response = await _webApiClient.SendRequest<PreprocessIndexDataParams, PreprocessIndexDataResponse>(request);
+
+                if (response == null)
+                    throw new Exception("Could not load dependent fields into data set. Preprocessing index data failed.");
+
+                await turn.EarlierResults;
+
+                UpdateDataSetWithFieldValues(dataset, response.IndexData, updatePermissions: false);
+            }
         }
 
         public async Task LoadDefaultValuesToTableRow(UDataset destination, int tableFieldNo, int destinationRowNo, bool fillDependentFields)
@@ -172,21 +186,28 @@
                 FillDependentFields = fillDependentFields
             };
 
-            var response = await _webApiClient.SendRequest<PreprocessTableRowParams, PreprocessTableRowResponse>(request);
-
-            // The table field is looked up after the request returns; a field number that does not
-            // resolve to a UFieldTable throws before the response is checked.
-            var field = destination.FindFieldToGetDescription(tableFieldNo) as UFieldTable;
-            if (field == null)
-                throw new Exception("Couldn't find table field in the model. FieldNo:" + tableFieldNo);
-
-            if (response == null)
-                throw new Exception("Could not load default values into table row. Preprocessing table row failed.");
-
-            var row = response.IndexDataRow;
-            // The server's row is written into destinationRowNo, with its own RowNo passed as the
-            // source row number. A row without RowNo throws InvalidOperationException from Value.
-            destination.WriteWSIndexDataToTableRow(false, field, row, destinationRowNo, row.RowNo.Value, false);
+            using (var turn = new WriteTurn(destination))
+            {
+                var response = await _webApiClient.SendRequest<PreprocessTableRowParams, PreprocessTableRowResponse>(request);
+
+                // Waiting comes before the lookup, so that no earlier result can be written
+                // between the lookup and the row write.
+                await turn.EarlierResults;
+
+                // The table field is looked up after the request returns; a field number that does
+                // not resolve to a UFieldTable throws before the response is checked.
+                var field = destination.FindFieldToGetDescription(tableFieldNo) as UFieldTable;
+                if (field == null)
+                    throw new Exception("Couldn't find table field in the model. FieldNo:" + tableFieldNo);
+
+                if (response == null)
+                    throw new Exception("Could not load default values into table row. Preprocessing table row failed.");
+
+                var row = response.IndexDataRow;
+                // The server's row is written into destinationRowNo, with its own RowNo passed as the
+                // source row number. A row without RowNo throws InvalidOperationException from Value.
+                destination.WriteWSIndexDataToTableRow(false, field, row, destinationRowNo, row.RowNo.Value, false);
+            }
         }
 
         public async Task<WSCase> LoadCase(int caseNo)
@@ -246,6 +267,38 @@
         #endregion
 
         #region Private Helper Methods
+
+        /// <summary>
+        /// One request's place in the order in which server results are written into a dataset.
+        /// Disposing it lets later requests write, also when this one has failed.
+        /// </summary>
+        private sealed class WriteTurn : IDisposable
+        {
+            // Holds, per dataset, a task that completes once all turns taken so far are finished.
+            // It is shared by all assistants and does not keep a dataset alive.
+            private static readonly ConditionalWeakTable<UDataset, StrongBox<Task>> _lastTurns = new ConditionalWeakTable<UDataset, StrongBox<Task>>();
+
+            private readonly TaskCompletionSource<bool> _finished = new TaskCompletionSource<bool>();
+
+            public WriteTurn(UDataset dataset)
+            {
+                var last = _lastTurns.GetValue(dataset, key => new StrongBox<Task>(Task.FromResult(true)));
+                lock (last)
+                {
+                    EarlierResults = last.Value;
+                    // A failed request finishes before the ones ahead of it, so the next turn has
+                    // to wait for those as well.
+                    last.Value = Task.WhenAll(EarlierResults, _finished.Task);
+                }
+            }
+
+            public Task EarlierResults { get; }
+
+            public void Dispose()
+            {
+                _finished.TrySetResult(true);
+            }
+        }
 
         private UDataset CreateDataSetWithMetaData(DataSetMetaData metaData)
         {
